The code behind LastDocVer reads the stored version in two places with two different treatments. The read clamps a negative value to zero. The write takes the raw value and decides through two overlapping conditions and a write flag whether to store the new one. A maintainer has to combine these by hand to see when a version is really replaced. Please state the rule once, so that reading and writing share the same notion of the current version, and describe it on the property. Results, stored values, trace messages and locking must stay exactly as they are for callers.

The store is queried twice in this class, and the two queries treat the answer differently. _GetLastDocVer calls TryGetVersion, ignores the returned flag and turns a negative result into 0. The write path calls TryGetVersion as well, but keeps the flag in exists and the raw number in cur, and then works with both. So the class has two notions of the current version, and nothing in the code says how they relate.

The write decision itself is spread over three steps. First it returns if exists is true and cur is greater than lastDocVer. Then it sets write to true if cur is less than lastDocVer and lastDocVer is greater than 0. Finally it tests write and calls SetVersion. The flag is set in one place and read in the next statement, so it carries no information that the condition does not already give.

The early return is also redundant. If cur is greater than lastDocVer, then cur < lastDocVer is false, so write stays false and nothing is stored anyway. That holds whatever exists says, which means the flag never influences the outcome. What remains is a single condition: store when cur < lastDocVer and lastDocVer > 0.

That condition is the same as comparing lastDocVer with the clamped value. A number is larger than both cur and 0 exactly when it is larger than the greater of the two, and the greater of cur and 0 is what the read path returns. So the write rule becomes: store only what is strictly larger than what a read would give. This is why I want one shared read with the clamp in it, and not just a tidier pair of conditions in the write path.

I put that read into a private method, _ReadStoredVersion, which calls TryGetVersion, ignores the flag as the read path does today, and returns Math.Max(0L, result). _GetLastDocVer then only takes the lock and returns that value. The write path takes the lock, returns early when lastDocVer <= _ReadStoredVersion(), and otherwise goes straight on to SetVersion and the trace call.

An obvious alternative is to let the write path call _GetLastDocVer directly. C# monitors are re-entrant, so taking _LockRoot a second time on the same thread would work. I prefer the separate method because each path then takes the lock once and visibly, and the comment on the method can say that the caller must hold _LockRoot. The comparison and the following SetVersion call have to stay inside one lock block, since otherwise another thread using the same instance could store a larger version between them and have it overwritten.

Take a stored 10 and a new 8. At present exists is true and 10 > 8, so the code returns at the first condition. With the new condition 8 <= 10 is true, so it returns as well. With a stored 10 and a new 12, the present code skips the return, sets write because 10 < 12 and 12 > 0, and stores 12. The new code finds 12 <= 10 false and also stores 12, with the same trace text.

The negative case is the one where a careless simplification would go wrong. With a stored -5 and a new -2, the present code passes the first condition, finds -5 < -2 true but -2 > 0 false, and stores nothing. A bare comparison against the raw value would store -2. With the clamp, the read gives 0, and -2 <= 0 returns early. A new 3 over the same stored -5 is written both now and afterwards.

When nothing is stored, both versions rely on whatever TryGetVersion puts into its out parameter. That is probably 0 in the real stores, but I do not need to assume it: the present code compares cur in that case too, and the new comparison gives the same decision for any value. A new 0 or -1 is ignored, and a positive number above the reported value is stored. The number of store calls does not change either, with one TryGetVersion per read or write and at most one SetVersion per write.

Nothing needs to change for callers. SyncManager creates the class with a session, a department ID and a store, and that construction is unaffected. What does need attention is the comments. The note at the top of the file describes clamping and forward-only writes as two unrelated facts, so I reword it to connect them. LastDocVer also gets a summary, because a property that silently ignores some assignments should say so where callers look.

A test should use a small in-memory IDocVerStore that counts SetVersion calls. It should pin down stored 10 with new 12, 10, 8, 0 and -1, where only 12 is written. It should also cover stored -5 with new -2 and 3, and an empty store with new 0 and 1. For reading, a stored -5 must give 0 and a stored 10 must give 10. These cases should pass against the present code as well as the new code, which is the real proof that only the structure changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last document version of one department through an IDocVerStore, with every read and
- * write under a lock. Reads clamp negative values to zero. Writes only move the version forward
- * and ignore values that are zero or below.
+ * write under a lock. Reads clamp negative values to zero. Writes are compared with that clamped
+ * value and stored only when strictly larger, so the version only moves forward and values that
+ * are zero or below are ignored.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -34,6 +35,10 @@
             _DocVerStore = docVerStore ?? throw new ArgumentNullException(nameof(docVerStore));
         }
 
+        /// <summary>
+        /// Last document version of the department, never negative when read. A write takes effect
+        /// only when it is strictly larger than the value a read would return; otherwise it is ignored.
+        /// </summary>
         public long LastDocVer
         {
             get
@@ -47,20 +52,22 @@
         }
 
 
+        // Reads the current version from the store. The caller must hold _LockRoot.
+        // The found flag is ignored here; whatever value the store puts out is used, and a
+        // negative one becomes 0.
+        private long _ReadStoredVersion()
+        {
+            long result;
+            _DocVerStore.TryGetVersion(DepartmentID, out result);
+            return Math.Max(0L, result);
+        }
+
         // получить последнее значение LastDocVer при синхронизированной отправке
         private long _GetLastDocVer()
         {
             lock (_LockRoot)
             {
-                long result;
-                // The found flag is ignored here; whatever value the store puts out is used, and a
-                // negative one becomes 0.
-                _DocVerStore.TryGetVersion(DepartmentID, out result);
-                if (result < 0)
-                {
-                    result = 0;
-                }
-                return result;
+                return _ReadStoredVersion();
             }
         }
 
@@ -69,30 +76,17 @@
         {
             lock (_LockRoot)
             {
-                long cur;
-                bool exists = _DocVerStore.TryGetVersion(DepartmentID, out cur);
-
-                bool write = false;
-                // A stored value larger than the new one is kept, for example a stored 10 is not
-                // replaced by 8.
-                if (exists && cur > lastDocVer)
+                // A write happens only for a value strictly larger than the one read: stored 10 and
+                // new 12 writes 12; new 10, 8, 0 or -1 writes nothing. The value read is at least 0,
+                // so zero and negative values are ignored even when the stored one is negative.
+                if (lastDocVer <= _ReadStoredVersion())
                 {
                     // Нельзя перезаписывать существующую
                     return;
                 }
 
-                // A write happens only for a strictly larger positive value: stored 10 and new 12
-                // writes 12; new 10, 0 or -1 writes nothing.
-                if (cur < lastDocVer && lastDocVer > 0)
-                {
-                    write = true;
-                }
-
-                if (write)
-                {
-                    _DocVerStore.SetVersion(DepartmentID, lastDocVer);
-                    TraceSources.Main.Instance.TraceInformation($"LastDocVer updated in department: {lastDocVer}  (department: {DepartmentID.ToStringRepresentation()})");
-                }
+                _DocVerStore.SetVersion(DepartmentID, lastDocVer);
+                TraceSources.Main.Instance.TraceInformation($"LastDocVer updated in department: {lastDocVer}  (department: {DepartmentID.ToStringRepresentation()})");
             }
         }
     }
